The ranking tests find an event's cell on the VS player screen by the days its battle has left, but they do not agree on which scheduled term that is. The BW match team entry test takes whatever term comes first, while the others take the first battle term and would read one that has already ended as if it were still to come. A changed schedule in the server data would then send a test after a cell that is not there. All three should go by the battle term still ahead, and say so plainly when there is none.

Three tests tap an event's cell by its text, 剩餘, a number of whole days, and 天以上. Each works the number out for itself from the event's schedule: it takes a term's to_time, cuts off as many characters as "@now+" has, parses the rest as milliseconds and divides by 86400000. The arithmetic is the same each time, but the choice of term is not. The white team tab test and the cup test look for the first term named "battle". The team entry test takes area["schedule"][0], whatever that term happens to be.

The entry test and the white team tab test select the same event, the single one with a bwmatch_id, so they ought to tap the same cell. They do so only while the battle term comes first in the schedule, or while the first term happens to have the same number of whole days left. Nothing in the entry test states that condition. If it stops holding, the test looks for a text that the screen probably does not carry, and the failure appears as a cell that never comes up, far from its cause.

The second weakness is in the cut itself. Substring("@now+".Length) drops five characters without checking what they are. I infer that a moment in the past would be written "@now-" plus milliseconds, which is also five characters before the digits. A battle that ended a day ago, "@now-86400000", therefore parses cleanly as 86400000 and gives 剩餘1天以上, a day remaining on a battle that is over. Because First stops at the first battle term, a finished battle listed ahead of the current one would win.

Take a schedule with an entry term to "@now+172800000" followed by a battle term to "@now+648000000". The entry test's present expression reads the first row and gives 剩餘2天以上, while the other two give 剩餘7天以上, since seven and a half days divide down to 7. Under the new rule all three give 剩餘7天以上. Put the finished battle from above at the front, and the present lines give 剩餘1天以上 in all three tests, whereas the new rule still gives 剩餘7天以上.

Changing [0] to the First lookup in the entry test would settle the disagreement, but it would leave the sign unchecked and keep three copies of the sum to drift apart again. I prefer one private helper, BattleCell, which takes the schedule's terms, keeps the battle ones, picks the first whose end starts with "@now+" and builds the text. It takes a sequence of terms and not the whole event, so it can be tried on a schedule made in a test without asking the server for anything.

When no battle term lies ahead, the two First lookups throw a bare InvalidOperationException if there is no battle term at all, and otherwise a past one slips through. The helper instead asserts that an end was found and puts the battle ends it did see into the message, which is what someone adjusting the data needs. In the two tests that listen to the server's replies the handler is already attached at that point, as it is today when the lookup throws, so I leave that order alone.

For a schedule whose first term is a battle still ahead, the text comes out exactly as before, so the taps do not move. If several battle terms lie ahead, the first of them is taken, which is what the First lookups do now. I also keep the integer division, including for an end less than a day away, where it gives 0; whether the game words that case differently would have to be checked separately, and it is not part of this problem.

A small test of its own should pin the choice down, since the present server data probably does not exercise it. It should cover a lone battle term, an entry term before the battle, and a finished battle before both, all giving 剩餘7天以上, and then a schedule with only an entry term and a finished battle, which must fail as an assertion. Expecting an xunit exception there, not just any exception, separates the clear message from an accidental parse or lookup error.

@@ -45,10 +45,9 @@
             Game.StartAtHome();
             var ranking = Game.ServerData("bwmatch/ranking")["ranking"].Childs.ToList();
             var area = Game.ServerData("/battle/vsplayer")["event"].Childs.Single(e => e["bwmatch_id"] != null);
-            var term = area["schedule"].Childs.First(t => t["term"].Value == "battle");
-            try
-            {
-                TapThrough("VSPlayerButton", "剩餘" + (long.Parse(term["to_time"].Value.Substring("@now+".Length)) / 86400000) + "天以上");
+            try
+            {
+                TapThrough("VSPlayerButton", BattleCell(area["schedule"].Childs));
                 // A BW match not joined yet opens on its team entry: the white team is joined.
                 if (Game.RunUntil(() => Game.Names().Contains("w_entry_btn") || Game.Names().Contains("ranking_btn"), 15) && Game.Names().Contains("w_entry_btn")) { Game.Tap("w_entry_btn"); }
                 TapThrough("ranking_btn");
@@ -76,7 +75,7 @@
             Action<string, JSONNode> answered = (path, data) => { if (path == "/member/getuserdata") { lock (users) { users.Add(data["user_id"].Value); } } };
             GameServer.Server.Replied += answered;
             var area = Game.ServerData("/battle/vsplayer")["event"].Childs.Single(e => e["bwmatch_id"] != null);
-            var cell = "剩餘" + (long.Parse(area["schedule"][0]["to_time"].Value.Substring("@now+".Length)) / 86400000) + "天以上";
+            var cell = BattleCell(area["schedule"].Childs);
             var helper = Game.ServerData("friend/list")["friend"][0]["user_name"].Value;
             Func<string, string, JSONClass> data = (key, value) => new JSONClass { { key, value } };
             var other = new OtherDevice(false);
@@ -130,8 +129,7 @@
             Action<string, JSONNode> answered = (path, data) => { if (path == "/pvpbattle/regist") { lock (answers) { answers.Add(data); } } };
             GameServer.Server.Replied += answered;
             var area = Game.ServerData("/battle/vsplayer")["event"].Childs.Single(e => e["cup_id"] != null);
-            var term = area["schedule"].Childs.First(t => t["term"].Value == "battle");
-            var cell = "剩餘" + (long.Parse(term["to_time"].Value.Substring("@now+".Length)) / 86400000) + "天以上";
+            var cell = BattleCell(area["schedule"].Childs);
             var other = new OtherDevice(false);
             try
             {
@@ -197,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// An event's cell is found by its battle term still ahead, wherever the schedule has it: not by
+        /// the term before it, nor by a battle already over. With no battle ahead the lookup fails as an assertion.
+        /// </summary>
+        [Fact]
+        public void EventCellIsFoundByTheBattleTermAhead()
+        {
+            Func<string, string, JSONNode> term = (name, to) => new JSONClass { { "term", name }, { "to_time", to } };
+            var entry = term("entry", "@now+172800000"); // 2 days
+            var over = term("battle", "@now-86400000"); // ended a day ago
+            var battle = term("battle", "@now+648000000"); // 7 days and a half
+            Assert.Equal("剩餘7天以上", BattleCell(new[] { battle }));
+            Assert.Equal("剩餘7天以上", BattleCell(new[] { entry, battle }));
+            Assert.Equal("剩餘7天以上", BattleCell(new[] { over, entry, battle }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BattleCell(new[] { entry, over }));
+        }
+
+        /// <summary>
+        /// The text an event's cell on the VS player screen is tapped by: the whole days left of the first
+        /// battle term of its schedule that ends ahead ("@now+" and milliseconds).
+        /// </summary>
+        private static string BattleCell(IEnumerable<JSONNode> schedule)
+        {
+            const string ahead = "@now+";
+            var ends = schedule.Where(t => t["term"].Value == "battle").Select(t => t["to_time"].Value).ToList();
+            var end = ends.FirstOrDefault(e => e.StartsWith(ahead, StringComparison.Ordinal));
+            Assert.True(end != null, "no battle term ahead, battle ends: " + string.Join(", ", ends));
+            return "剩餘" + (long.Parse(end.Substring(ahead.Length)) / 86400000) + "天以上";
+        }
+
         private static void TapThrough(params string[] names)
         {
             foreach (var name in names)
